The interstitial that is supposed to appear on every seventh scene start is requested in `Start` before the ad service has even been initialized. As a result it is almost never ready and the slot is silently lost until seven starts later. The ad should instead wait a short, inspector-adjustable time for the service to become ready before it gives up.

Today `Start` reads the "gv" counter from PlayerPrefs. When the value modulo 7 is zero, it deletes the key and calls `ShowAd()` on the spot. Only after that does it call `Advertisement.Initialize(gameId, true)`. `ShowAd` checks `Advertisement.IsReady()` once and otherwise just logs "AD Is Not Active". Because the ready check runs before initialization, it will probably fail on every qualifying start. The counter is still reset and incremented, so the missed ad is not retried.

Take the very first start. "gv" is missing and reads as 0, and 0 % 7 is 0, so `ShowAd` runs at once and logs "AD Is Not Active". The counter ends at 1, so the next chance is the start that reads 7, and that one fails the same way. With the change, the same start only marks the interstitial as pending and the counter still ends at 1. Each frame, `Update` adds unscaled frame time to a wait timer. As soon as `IsReady()` turns true, say about a second in, it clears the flag and calls `ShowAd`, which now finds the ad ready and shows "video". A start that reads 3 is unaffected: nothing is queued, the counter goes to 4, and `Update` does nothing.

Moving the `Initialize` call above the counter check would not be enough, because initialization is asynchronous and readiness arrives frames later. A coroutine would need a new `System.Collections` import. The class already has an empty `Update`, so a pending flag plus a timer checked there is the smallest fit. I add a public `interstitialWaitSeconds` field, defaulting to 5, so the wait can be tuned in the inspector. The flag and the elapsed time stay private.

For edge cases, when the timer reaches the limit without the ad being ready, `Update` still calls `ShowAd` once. That keeps today's "AD Is Not Active" log and gives up cleanly instead of polling forever. On platforms where `Advertisement.isSupported` is false, `Initialize` is never called. The wait then simply runs out and produces the same log as before, only a few seconds later. I use `Time.unscaledDeltaTime` so that a paused game with a time scale of 0 cannot hold the ad pending indefinitely. The counter logic is unchanged: ads still fall on starts 1, 8, 15 and so on. The comment above the check must now say the ad is queued rather than shown. The public `ShowAd` and the reward methods keep their behavior for other callers, and the scene setup that adds the component, with or without `MAinCam`, still compiles.

A test should pin down three things. A qualifying start shows the ad once `IsReady` flips, even several frames later. A non-qualifying start never calls `ShowAd`. With readiness never arriving, `ShowAd` runs exactly once after `interstitialWaitSeconds` and the flag does not re-arm.

@@ -11,16 +11,23 @@
 {
     public GameObject MAinCam;
     string gameId = "YOUR_GAME_ID";
+    // How long a queued interstitial waits for the ad service to become ready before giving up.
+    public float interstitialWaitSeconds = 5f;
+    bool interstitialPending;
+    float interstitialWaited;
     // Start is called before the first frame update
     void Start()
     {
         // A missing key reads as 0, so the first start qualifies, and deleting then adding one
         // resets the count to 1. Counts 1 through 6 only increment, and the start that reads 7
-        // shows the ad and sets 1 again, so ads come on starts 1, 8, 15 and so on.
+        // queues the ad and sets 1 again, so ads come on starts 1, 8, 15 and so on.
+        // The ad is only queued here because the service is not initialized yet; Update shows it
+        // once it is ready or interstitialWaitSeconds have passed.
         if (PlayerPrefs.GetInt("gv") % 7 == 0)
         {
             PlayerPrefs.DeleteKey("gv");
-            ShowAd();
+            interstitialPending = true;
+            interstitialWaited = 0f;
         }
         PlayerPrefs.SetInt("gv", PlayerPrefs.GetInt("gv") + 1);
 
@@ -47,7 +54,16 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (interstitialPending)
+        {
+            interstitialWaited += Time.unscaledDeltaTime;
+            if (Advertisement.IsReady() || interstitialWaited >= interstitialWaitSeconds)
+            {
+                // On timeout ShowAd still runs once and logs that no ad was available.
+                interstitialPending = false;
+                ShowAd();
+            }
+        }
     }
     public void ShowRewardAdCoin()
     {
